Shades that are meant to match across the client's color scheme are typed out again for every place that uses them. The header and panel backgrounds, the text of the dark and light areas, the grid, tree and splitter surfaces and the selection colors all repeat the same strings, so restyling a build means finding every copy, and a missed one leaves the client mismatched. Several strings also sit far from the property they feed. Matching shades should be set once, while any single place can still get its own. Every color read today must stay the same.

The color scheme is a set of private string constants, each feeding a static Color property through String2ColorConvertor.ToColor. That part works. What does not work well is that the strings carry no relation to each other. headerBackColor and panelBackColor are both "00,85,89", yet they are two literals, and the comment beside the first has to warn that changing one leaves the other alone. The same kind of warning stands beside the disabled button color, the grid background, the list box background and the used archive volume color.

Those warnings describe the need. Whoever restyles this build has to know which strings are copies of one decision and which merely have the same digits, and then has to visit each copy. Nothing fails when one is missed: the class compiles and the client shows a header in the new shade above a panel in the old one. In the program DiscoveredIpDeviceView takes its background from HeaderBackColor and SensorInformation colors its group box with PanelBackColor, so such a slip lands on real screens.

I want one spot that holds the shared decisions, with each place saying which decision it follows. The simplest form that fits this class is a short run of private string constants ahead of the colors, with the existing constants taking their value from them. A constant may be initialized from another constant, so this needs no static fields and no initialization order.

I considered letting the properties read the shared strings directly and dropping the constants in between. That is shorter, but it takes away the easy way of tuning one place: a build that wants a different tree background would have to reintroduce a constant and repoint the property. Keeping treeViewBackColor as a named constant whose value is paletteControlSurfaceColor means an exception is made by putting a literal on that single line. The layer costs nothing at run time, since the compiler folds it to the same string.

The grouping should go by role and not by digits. Otherwise I would trade one trap for another, where darkening a grid header also recolors the text of a selected row. Both are "255,255,255" today, so I keep paletteGridHeaderBackColor and paletteHighlightTextColor apart although they are equal. The same reasoning keeps treeViewInactiveTextColor as its own "128,128,128": it is faded text, while the grids use that gray behind a selected row.

The "211,211,211" group needs a decision. The present comment on GridPrimaryBackColor names four users of that string, and one of them, BorderButtonsDisableTextColor, is a text color. Darkening the control surfaces should not darken that text along with them, so only the grid, tree and split container backgrounds share the surface shade, and the comment on the grid color says why the fourth stays out. The archive timeline cursor likewise keeps its own "White", because it is a cursor line and not text.

There is also a trap in the spelling of the strings. "White" and "255,255,255" describe the same visible color, and so do "Black" and "0,0,0", but ToColor probably returns a named Color for the word and an unnamed one for the numbers, and Color equality tells those two apart. Merging them could therefore change what a comparison gives even though the screen looks the same. I keep separate entries: paletteLightTextColor and paletteDarkTextColor hold the names, while paletteControlTextColor and paletteHighlightTextColor hold the numbers. For the same reason "00,85,89" keeps its double zero.

Take a concrete restyle, moving the header and panel to "00,60,89". Under the present lines, changing headerBackColor makes HeaderBackColor pass "00,60,89" to the converter while PanelBackColor still passes "00,85,89". With the shared string, changing paletteCaptionBackColor once makes both properties pass "00,60,89". If only the header should move, writing the literal on headerBackColor gives exactly today's result for that case, and the panel stays where it was.

With nothing retuned, the values must come out as before. ButtonDisabledColorFrom passes "83,112,113" now and passes it afterwards through paletteMutedFillColor, and so does RootLevelColor. The derived end, ButtonDisabledColorTo, still adds 30 to each channel of the From color, so if the converter reads the string as red, green and blue it stays at 113, 142 and 143. A future change of the muted shade moves the root level and both ends of that gradient together, which is the intention.

The second awkwardness is order. The strings for the object tree and for the top system info text are declared right after the disabled button color, far from the properties that use them. The main tools and utility tools header strings sit after the timeline cursor, and six property grid strings sit ahead of the DataGridView colors while their properties come after the table search colors. With a palette in place, somebody following a name from a property to its shade should find the link right beside it, so I move each of those strings to directly under its property. Constants do not depend on declaration order, so this changes no value.

Several comments become false or pointless with this and have to go along. The notes saying that two equal strings are separate constants must now say that the shade is shared, or disappear where the palette name already says it. The ones explaining where a distant string is declared have no subject left. The note that the strings from the button colors onward are all three numbers stays true, because every palette string used there is written with numbers, but it should mention that some come from the palette. The description at the top of the file should mention the shared strings as well.

The public side does not move. The property names and types are the same, the new names are private, and callers such as ObjectTreePanel, which returns ObjectTreeInactiveTextColor and ObjectTreeActiveTextColor, compile and behave as they do today. The color strings are private too, so unlike a public constant they are never copied into another assembly: a retuned palette takes effect once this assembly alone is rebuilt.

A test should pin the results, not the wiring. The useful one reads each affected property and compares it with what ToColor gives for the literal in use today: "00,85,89" for HeaderBackColor and PanelBackColor, "White" for HeaderTextColor, "0,0,0" for ButtonsTextColor, "247,239,197" for FailoverArchiveBackColor and AllRecordSettingsPanelBackColor. Comparing with Color equality rather than by channel also guards the difference between named and numeric strings. A deliberate restyle would update those expectations.

The main risk is pointing a constant at the wrong shared string, since most of them are black, white or gray and a mistake would be hard to spot on screen. I guard against it by checking each old literal against the palette entry it now names, and by describing each entry by its role. Shades that occur only once stay as literals where they are, because lifting them out would add names without connecting anything.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI tuning for this build: feature-hiding switches, a few text settings and the color
- * scheme of the client. Each color is kept as a private string constant. A static Color property
- * hands that string to String2ColorConvertor.ToColor on every read, so nothing is cached and the
+ * scheme of the client. Each color is kept as a private string constant; where several places are
+ * meant to look alike, their constants take the value of one shared palette string. A static Color
+ * property hands its string to String2ColorConvertor.ToColor on every read, so nothing is cached and the
  * converter alone decides how names, comma-separated numbers and '#' hex strings are read. Two
  * gradient ends are not stored but computed from a partner color by raising its red, green and
  * blue channels. The public bool and string members are compile-time constants, so code in other
@@ -132,6 +133,68 @@
         public const bool EnableCustomScrollBar = false;
         public const bool EnableMultiArchiveTimelineSync = false;
         private const string hiddenExportFormats = "";
+
+        // The shared palette. A shade that several places use in the same role is written once here,
+        // and the constant behind each of those places names it, so one edit moves them together.
+        // To give a single place its own shade, put a literal into that place's constant instead.
+        // Equal values with different roles are kept apart on purpose.
+
+        /// <summary>
+        /// Text on the dark surfaces: system toolbar, headers, armed and disarmed borders, active
+        /// object tree items. It is given as a color name; other strings use comma-separated
+        /// numbers or a '#' hex string, and every form relies on String2ColorConvertor alone.
+        /// </summary>
+        private const string paletteLightTextColor = "White";
+        /// <summary>
+        /// Text and time scale marks on the light surfaces: top panel, labels, tool headers and
+        /// archive timelines.
+        /// </summary>
+        private const string paletteDarkTextColor = "Black";
+        /// <summary>
+        /// Background of headers and of the panels under them. It is written with a two-digit '00'
+        /// first field.
+        /// </summary>
+        private const string paletteCaptionBackColor = "00,85,89";
+        /// <summary>
+        /// Muted fill of the root level and of disabled buttons. ButtonDisabledColorTo is computed
+        /// from it, so that gradient end moves along.
+        /// </summary>
+        private const string paletteMutedFillColor = "83,112,113";
+        /// <summary>
+        /// Background that marks an archive or an archive volume as ready.
+        /// </summary>
+        private const string paletteReadyStateBackColor = "190,243,187";
+        /// <summary>
+        /// Background that sets the failover archive and the common record settings apart.
+        /// </summary>
+        private const string paletteNoticeBackColor = "247,239,197";
+        /// <summary>
+        /// Ordinary text of buttons, tabs, grids, trees and lists. It is kept in numbers and apart
+        /// from paletteDarkTextColor, because a named color and a numeric one need not compare as
+        /// equal.
+        /// </summary>
+        private const string paletteControlTextColor = "0,0,0";
+        /// <summary>
+        /// Background of the property grid, the tree views and the split containers.
+        /// </summary>
+        private const string paletteControlSurfaceColor = "211,211,211";
+        /// <summary>
+        /// Lighter background of list boxes and of the property grid help text.
+        /// </summary>
+        private const string paletteSecondarySurfaceColor = "232,228,236";
+        /// <summary>
+        /// Header background of the data grids and of the table search event log.
+        /// </summary>
+        private const string paletteGridHeaderBackColor = "255,255,255";
+        /// <summary>
+        /// Background of a selected row in the data grids and in the table search event log.
+        /// </summary>
+        private const string paletteHighlightBackColor = "128,128,128";
+        /// <summary>
+        /// Text on a selected row, a selected property grid item or a pressed button.
+        /// </summary>
+        private const string paletteHighlightTextColor = "255,255,255";
+
         /// <summary>
         /// Every color below follows this pattern. An expression-bodied property passes its private
         /// string to ToColor on each access, so a new Color is built per read. Whatever the
@@ -139,15 +202,11 @@
         /// the class loads.
         /// </summary>
         public static Color SystemToolbarButtonTextColor => String2ColorConvertor.ToColor(systemToolbarButtonTextColor);
-        /// <summary>
-        /// This one is given as a color name. Other entries use comma-separated numbers or a '#'
-        /// hex string, and every form relies on String2ColorConvertor alone.
-        /// </summary>
-        private const string systemToolbarButtonTextColor = "White";
+        private const string systemToolbarButtonTextColor = paletteLightTextColor;
         public static Color SystemMenuExitTextColor => String2ColorConvertor.ToColor(systemMenuExitTextColor);
         private const string systemMenuExitTextColor = "255,85,85";
         public static Color TopPanelButtonTextColor => String2ColorConvertor.ToColor(topPanelButtonTextColor);
-        private const string topPanelButtonTextColor = "Black";
+        private const string topPanelButtonTextColor = paletteDarkTextColor;
         public static Color TopPanelDisableButtonTextColor => String2ColorConvertor.ToColor(topPanelDisableButtonTextColor);
         private const string topPanelDisableButtonTextColor = "150,138,213";
         public static Color AlertPanelBackColor => String2ColorConvertor.ToColor(alertPanelBackColor);
@@ -155,30 +214,21 @@
         public static Color TextHighlightColor => String2ColorConvertor.ToColor(textHighlightColor);
         private const string textHighlightColor = "0,230,255";
         public static Color HeaderBackColor => String2ColorConvertor.ToColor(headerBackColor);
-        /// <summary>
-        /// It is written with a two-digit '00' first field and is the same string as
-        /// panelBackColor. The two are separate constants, so editing one does not change the
-        /// other.
-        /// </summary>
-        private const string headerBackColor = "00,85,89";
+        private const string headerBackColor = paletteCaptionBackColor;
         public static Color LabelBackColor => String2ColorConvertor.ToColor(labelBackColor);
         private const string labelBackColor = "220,225,225";
         public static Color ControlBackColor => String2ColorConvertor.ToColor(controlBackColor);
         private const string controlBackColor = "232,239,239";
         public static Color HeaderTextColor => String2ColorConvertor.ToColor(headerTextColor);
-        private const string headerTextColor = "White";
+        private const string headerTextColor = paletteLightTextColor;
         public static Color LabelTextColor => String2ColorConvertor.ToColor(labelTextColor);
-        private const string labelTextColor = "Black";
+        private const string labelTextColor = paletteDarkTextColor;
         public static Color DisabledLabelTextColor => String2ColorConvertor.ToColor(disabledLabelTextColor);
         private const string disabledLabelTextColor = "240,240,240";
         public static Color ColoredLabelTextColor => String2ColorConvertor.ToColor(coloredLabelTextColor);
-        private const string coloredLabelTextColor = "Black";
-        /// <summary>
-        /// This constant is declared before its property, the reverse of the order around it. Const
-        /// values are resolved at compile time, so either order compiles.
-        /// </summary>
-        private const string panelBackColor = "00,85,89";
+        private const string coloredLabelTextColor = paletteDarkTextColor;
         public static Color PanelBackColor => String2ColorConvertor.ToColor(panelBackColor);
+        private const string panelBackColor = paletteCaptionBackColor;
         public static Color DeviceInfoTableLineColor => String2ColorConvertor.ToColor(deviceInfoTableLineColor);
         private const string deviceInfoTableLineColor = "182,177,188";
         /// <summary>
@@ -211,21 +261,13 @@
         public static Color ButtonDisabledColorTo => Color.FromArgb(ButtonDisabledColorFrom.A, Math.Min(ButtonDisabledColorFrom.R + 30, 255),
             Math.Min(ButtonDisabledColorFrom.G + 30, 255), Math.Min(ButtonDisabledColorFrom.B + 30, 255));
         /// <summary>
-        /// It is the same string as rootLevelColor further down, but a separate constant, so a
-        /// change to one leaves the other as it was.
-        /// </summary>
-        private const string buttonDisabledColor = "83,112,113";
-        /// <summary>
-        /// These are the backing strings for ObjectTreeInactiveTextColor, ObjectTreeActiveTextColor
-        /// and TopSystemInfoTextColor, whose properties come much later in the class.
-        /// </summary>
-        private const string objectTreeInactiveTextColor = "Red";
-        private const string objectTreeActiveTextColor = "White";
-        private const string topSystemInfoTextColor = "Black";
+        /// It shares its shade with rootLevelColor further down through the palette.
+        /// </summary>
+        private const string buttonDisabledColor = paletteMutedFillColor;
         public static Color DisarmedBorderTextColor => String2ColorConvertor.ToColor(disarmedBorderTextColor);
-        private const string disarmedBorderTextColor = "White";
+        private const string disarmedBorderTextColor = paletteLightTextColor;
         public static Color ArmedBorderTextColor => String2ColorConvertor.ToColor(armedBorderTextColor);
-        private const string armedBorderTextColor = "White";
+        private const string armedBorderTextColor = paletteLightTextColor;
         public static Color DisarmedBorderColor => String2ColorConvertor.ToColor(disarmedBorderColor);
         /// <summary>
         /// It is one of four border colors written as '#' and six hex digits; the selected and
@@ -248,41 +290,37 @@
         private const string freezeBorderColor = "179,0,204,255";
         public static Color RootLevelColor => String2ColorConvertor.ToColor(rootLevelColor);
         /// <summary>
-        /// It is the same string as buttonDisabledColor, so the root level and the disabled-button
-        /// From color come out alike unless one of them is edited.
-        /// </summary>
-        private const string rootLevelColor = "83,112,113";
+        /// It shares its shade with buttonDisabledColor, so the root level and the disabled-button
+        /// From color stay alike when the palette is edited.
+        /// </summary>
+        private const string rootLevelColor = paletteMutedFillColor;
         public static Color PanelBorderColor => String2ColorConvertor.ToColor(panelBorderColor);
         private const string panelBorderColor = "117,117,122";
         /// <summary>
-        /// The five archive state colors here are distinct strings;
-        /// UsedArchiveDomesticVolumeReadyBackColor and AllRecordSettingsPanelBackColor near the end
-        /// reuse two of their values as separate constants.
+        /// The five archive state colors here differ from one another. The ready and failover ones
+        /// come from the palette, where UsedArchiveDomesticVolumeReadyBackColor and
+        /// AllRecordSettingsPanelBackColor near the end take the same two shades.
         /// </summary>
         public static Color ReadyArchiveBackColor => String2ColorConvertor.ToColor(readyArchiveBackColor);
-        private const string readyArchiveBackColor = "190,243,187"; // цвет готового архива в архиве
+        private const string readyArchiveBackColor = paletteReadyStateBackColor; // цвет готового архива в архиве
         public static Color UnreadyArchiveBackColor => String2ColorConvertor.ToColor(unreadyArchiveBackColor);
         private const string unreadyArchiveBackColor = "225,225,227";// цвет неготового архива в архиве
         public static Color FailoverArchiveBackColor => String2ColorConvertor.ToColor(failoverArchiveBackColor);
-        private const string failoverArchiveBackColor = "247,239,197"; // цвет резервного архива в архиве
+        private const string failoverArchiveBackColor = paletteNoticeBackColor; // цвет резервного архива в архиве
         public static Color ErrorArchiveBackColor => String2ColorConvertor.ToColor(errorArchiveBackColor);
         private const string errorArchiveBackColor = "248,199,193";// Цвет ошибки архива
         public static Color WarningArchiveBackColor => String2ColorConvertor.ToColor(warningArchiveBackColor);
         private const string warningArchiveBackColor = "249,238,60";// Цвет предупреждения об архиве
         public static Color LightBlueSteelColor => String2ColorConvertor.ToColor(lightBlueSteelColor);
         private const string lightBlueSteelColor = "0,117,122";
-        /// <summary>
-        /// These properties use the objectTree strings declared earlier. The class mixes
-        /// declaration order freely, so search by name when editing a color.
-        /// </summary>
         public static Color ObjectTreeInactiveTextColor => String2ColorConvertor.ToColor(objectTreeInactiveTextColor);
+        private const string objectTreeInactiveTextColor = "Red";
         public static Color ObjectTreeActiveTextColor => String2ColorConvertor.ToColor(objectTreeActiveTextColor);
-        /// <summary>
-        /// Their backing strings, mainToolsHeaderTextColor and utilityToolsHeaderTextColor, are
-        /// declared a little further down.
-        /// </summary>
+        private const string objectTreeActiveTextColor = paletteLightTextColor;
         public static Color MainToolsHeaderTextColor => String2ColorConvertor.ToColor(mainToolsHeaderTextColor);
+        private const string mainToolsHeaderTextColor = paletteDarkTextColor;
         public static Color UtilityToolsHeaderTextColor => String2ColorConvertor.ToColor(utilityToolsHeaderTextColor);
+        private const string utilityToolsHeaderTextColor = paletteDarkTextColor;
         public static Color ArchiveTimelineSelectionColor => String2ColorConvertor.ToColor(archiveTimelineSelectionColor);
         /// <summary>
         /// It is another four-field string, like archiveHorizontalTimelineSelectionColor and the
@@ -296,33 +334,33 @@
         public static Color ArchiveCalendarAmPmLableTextColor => String2ColorConvertor.ToColor(archiveCalendarAmPmLableTextColor);
         private const string archiveCalendarAmPmLableTextColor = "29,158,249";
         public static Color ArchiveTimelineTimeTextColor => String2ColorConvertor.ToColor(archiveTimelineTimeTextColor);
-        private const string archiveTimelineTimeTextColor = "Black";
+        private const string archiveTimelineTimeTextColor = paletteDarkTextColor;
         public static Color ArchiveTimelineCursorColor => String2ColorConvertor.ToColor(archiveTimelineCursorColor);
+        /// <summary>
+        /// It is a cursor and not text, so it does not follow paletteLightTextColor.
+        /// </summary>
         private const string archiveTimelineCursorColor = "White";
-        private const string mainToolsHeaderTextColor = "Black";
-        private const string utilityToolsHeaderTextColor = "Black";
-        /// <summary>
-        /// It uses topSystemInfoTextColor, declared with the object tree strings above.
-        /// </summary>
         public static Color TopSystemInfoTextColor => String2ColorConvertor.ToColor(topSystemInfoTextColor);
-        private const string verticalArchiveTimeScaleTimePointsColor = "Black";
+        private const string topSystemInfoTextColor = paletteDarkTextColor;
         public static Color VerticalArchiveTimeScaleTimePointsColor => String2ColorConvertor.ToColor(verticalArchiveTimeScaleTimePointsColor);
+        private const string verticalArchiveTimeScaleTimePointsColor = paletteDarkTextColor;
         public static Color HorizontalTimelineTrackingBeginTimeTextColor => String2ColorConvertor.ToColor(horizontalTimelineTrackingBeginTimeTextColor);
         private const string horizontalTimelineTrackingBeginTimeTextColor = "20,67,242";
         public static Color HorizontalTimelineBreakTextColor => String2ColorConvertor.ToColor(horizontalTimelineBreakTextColor);
         private const string horizontalTimelineBreakTextColor = "242,67,20";
         public static Color HorizontalTimeLineArchiveReplicasTextColor => String2ColorConvertor.ToColor(horizontalTimeLineArchiveReplicasTextColor);
-        private const string horizontalTimeLineArchiveReplicasTextColor = "Black";
+        private const string horizontalTimeLineArchiveReplicasTextColor = paletteDarkTextColor;
         /// <summary>
         /// From here to the end of the color block, every string is three comma-separated numbers,
-        /// with no names, hex strings or four-field forms.
+        /// whether it is written in place or taken from the palette, with no names, hex strings or
+        /// four-field forms.
         /// </summary>
         public static Color ButtonsBackColor => String2ColorConvertor.ToColor(buttonsBackColor);
         private const string buttonsBackColor = "235,235,235";
         public static Color ButtonsTextColor => String2ColorConvertor.ToColor(buttonsTextColor);
-        private const string buttonsTextColor = "0,0,0";
+        private const string buttonsTextColor = paletteControlTextColor;
         public static Color ButtonsPressedTextColor => String2ColorConvertor.ToColor(buttonsPressedTextColor);
-        private const string buttonsPressedTextColor = "255,255,255";
+        private const string buttonsPressedTextColor = paletteHighlightTextColor;
         public static Color LinkLabelTextColor => String2ColorConvertor.ToColor(linkLabelTextColor);
         private const string linkLabelTextColor = "0,0,255";
         public static Color ActiveLinkLabelColor => String2ColorConvertor.ToColor(activeLinkLabelColor);
@@ -346,46 +384,36 @@
         public static Color TabControlSelectedTabBackColor => String2ColorConvertor.ToColor(tabControlSelectedTabBackColor);
         private const string tabControlSelectedTabBackColor = "255,255,255";
         public static Color TabControlSelectedTabTextColor => String2ColorConvertor.ToColor(tabControlSelectedTabTextColor);
-        private const string tabControlSelectedTabTextColor = "0,0,0";
+        private const string tabControlSelectedTabTextColor = paletteControlTextColor;
         public static Color TabControlDeselectedTabBackColor => String2ColorConvertor.ToColor(tabControlDeselectedTabBackColor);
         private const string tabControlDeselectedTabBackColor = "240,240,240";
         public static Color TabControlDeselectedTabTextColor => String2ColorConvertor.ToColor(tabControlDeselectedTabTextColor);
-        private const string tabControlDeselectedTabTextColor = "0,0,0";
-        /// <summary>
-        /// The same string also backs TreeViewBackColor, SplitContainerBackColor and
-        /// BorderButtonsDisableTextColor, each as its own constant, so keeping them matched after
-        /// an edit means changing all four.
+        private const string tabControlDeselectedTabTextColor = paletteControlTextColor;
+        /// <summary>
+        /// It shares its shade with TreeViewBackColor and SplitContainerBackColor through the
+        /// palette. BorderButtonsDisableTextColor has the same value but is a text color, so it
+        /// keeps its own string and does not follow the surfaces.
         /// </summary>
         public static Color GridPrimaryBackColor => String2ColorConvertor.ToColor(gridPrimaryBackColor);
-        private const string gridPrimaryBackColor = "211,211,211";
+        private const string gridPrimaryBackColor = paletteControlSurfaceColor;
         public static Color GridPrimaryTextColor => String2ColorConvertor.ToColor(gridPrimaryTextColor);
-        private const string gridPrimaryTextColor = "0,0,0";
+        private const string gridPrimaryTextColor = paletteControlTextColor;
         public static Color GridHelpTextColor => String2ColorConvertor.ToColor(gridHelpTextColor);
-        private const string gridHelpTextColor = "0,0,0";
-        /// <summary>
-        /// Six property grid strings are grouped here; their public properties follow at
-        /// PropertyGridSelectedItemWithFocusBackColor onward, after the table search colors.
-        /// </summary>
-        private const string propertyGridSelectedItemWithFocusBackColor = "0,120,215";
-        private const string propertyGridSelectedItemWithFocusForeColor = "255,255,255";
-        private const string propertyGridLineColor = "244,247,252";
-        private const string propertyGridCategoryTextColor = "0,0,0";
-        private const string propertyGridSplitterColor = "192,192,192";
-        private const string propertyGridHelpTextBackColor = "232,228,236";
-        /// <summary>
-        /// In the DataGridView colors, the selection back and text pair has the same strings as the
-        /// table search row selection pair below, again as separate constants.
+        private const string gridHelpTextColor = paletteControlTextColor;
+        /// <summary>
+        /// In the DataGridView colors, the selection and header shades come from the palette and
+        /// are shared with the table search event log below.
         /// </summary>
         public static Color DgvSelectionBackColor => String2ColorConvertor.ToColor(dgvSelectionBackColor);
-        private const string dgvSelectionBackColor = "128,128,128";
+        private const string dgvSelectionBackColor = paletteHighlightBackColor;
         public static Color DgvSelectionTextColor => String2ColorConvertor.ToColor(dgvSelectionTextColor);
-        private const string dgvSelectionTextColor = "255,255,255";
+        private const string dgvSelectionTextColor = paletteHighlightTextColor;
         public static Color DgvTableLineColor => String2ColorConvertor.ToColor(dgvTableLineColor);
         private const string dgvTableLineColor = "160,160,160";
         public static Color DgvHeaderBackColor => String2ColorConvertor.ToColor(dgvHeaderBackColor);
-        private const string dgvHeaderBackColor = "255,255,255";
+        private const string dgvHeaderBackColor = paletteGridHeaderBackColor;
         public static Color DgvHeaderTextColor => String2ColorConvertor.ToColor(dgvHeaderTextColor);
-        private const string dgvHeaderTextColor = "0,0,0";
+        private const string dgvHeaderTextColor = paletteControlTextColor;
         /// <summary>
         /// Each table search event log color is its own property, so a caller that builds a row
         /// style does one conversion per property it reads.
@@ -397,52 +425,58 @@
         public static Color TableSearchEventLogBackColor => String2ColorConvertor.ToColor(tableSearchEventLogBackColor);
         private const string tableSearchEventLogBackColor = "227,227,227";
         public static Color TableSearchEventLogTextColor => String2ColorConvertor.ToColor(tableSearchEventLogTextColor);
-        private const string tableSearchEventLogTextColor = "0,0,0";
+        private const string tableSearchEventLogTextColor = paletteControlTextColor;
         public static Color TableSearchEventLogHeaderBackColor => String2ColorConvertor.ToColor(tableSearchEventLogHeaderBackColor);
-        private const string tableSearchEventLogHeaderBackColor = "255,255,255";
+        private const string tableSearchEventLogHeaderBackColor = paletteGridHeaderBackColor;
         public static Color TableSearchEventLogHeaderTextColor => String2ColorConvertor.ToColor(tableSearchEventLogHeaderTextColor);
-        private const string tableSearchEventLogHeaderTextColor = "0,0,0";
+        private const string tableSearchEventLogHeaderTextColor = paletteControlTextColor;
         public static Color TableSearchEventRowSelectionBackColor => String2ColorConvertor.ToColor(tableSearchEventRowSelectionBackColor);
-        private const string tableSearchEventRowSelectionBackColor = "128,128,128";
+        private const string tableSearchEventRowSelectionBackColor = paletteHighlightBackColor;
         public static Color TableSearchEventRowSelectionTextColor => String2ColorConvertor.ToColor(tableSearchEventRowSelectionTextColor);
-        private const string tableSearchEventRowSelectionTextColor = "255,255,255";
-        /// <summary>
-        /// These are the public properties for the property grid strings declared further up.
+        private const string tableSearchEventRowSelectionTextColor = paletteHighlightTextColor;
+        /// <summary>
+        /// The focused property grid item has a background of its own and takes only its text color
+        /// from the palette.
         /// </summary>
         public static Color PropertyGridSelectedItemWithFocusBackColor => String2ColorConvertor.ToColor(propertyGridSelectedItemWithFocusBackColor);
+        private const string propertyGridSelectedItemWithFocusBackColor = "0,120,215";
         public static Color PropertyGridSelectedItemWithFocusForeColor => String2ColorConvertor.ToColor(propertyGridSelectedItemWithFocusForeColor);
+        private const string propertyGridSelectedItemWithFocusForeColor = paletteHighlightTextColor;
         public static Color PropertyGridLineColor => String2ColorConvertor.ToColor(propertyGridLineColor);
+        private const string propertyGridLineColor = "244,247,252";
         public static Color PropertyGridCategoryTextColor => String2ColorConvertor.ToColor(propertyGridCategoryTextColor);
+        private const string propertyGridCategoryTextColor = paletteControlTextColor;
         public static Color PropertyGridSplitterColor => String2ColorConvertor.ToColor(propertyGridSplitterColor);
+        private const string propertyGridSplitterColor = "192,192,192";
         public static Color PropertyGridHelpTextBackColor => String2ColorConvertor.ToColor(propertyGridHelpTextBackColor);
+        private const string propertyGridHelpTextBackColor = paletteSecondarySurfaceColor;
         public static Color TreeViewBackColor => String2ColorConvertor.ToColor(treeViewBackColor);
-        private const string treeViewBackColor = "211,211,211";
+        private const string treeViewBackColor = paletteControlSurfaceColor;
         public static Color TreeViewActiveTextColor => String2ColorConvertor.ToColor(treeViewActiveTextColor);
-        private const string treeViewActiveTextColor = "0,0,0";
+        private const string treeViewActiveTextColor = paletteControlTextColor;
         public static Color TreeViewInactiveTextColor => String2ColorConvertor.ToColor(treeViewInactiveTextColor);
+        /// <summary>
+        /// It is faded text and not a selection, so it does not follow paletteHighlightBackColor.
+        /// </summary>
         private const string treeViewInactiveTextColor = "128,128,128";
-        /// <summary>
-        /// It is the same string as propertyGridHelpTextBackColor, held separately.
-        /// </summary>
         public static Color ListBoxBackColor => String2ColorConvertor.ToColor(listBoxBackColor);
-        private const string listBoxBackColor = "232,228,236";
+        private const string listBoxBackColor = paletteSecondarySurfaceColor;
         public static Color ListBoxTextColor => String2ColorConvertor.ToColor(listBoxTextColor);
-        private const string listBoxTextColor = "0,0,0";
+        private const string listBoxTextColor = paletteControlTextColor;
         public static Color SplitContainerBackColor => String2ColorConvertor.ToColor(splitContainerBackColor);
-        private const string splitContainerBackColor = "211,211,211";
-        /// <summary>
-        /// It is the same string as readyArchiveBackColor above but a separate constant, so editing
-        /// one leaves the other unchanged.
+        private const string splitContainerBackColor = paletteControlSurfaceColor;
+        /// <summary>
+        /// It shares its shade with readyArchiveBackColor above through the palette.
         /// </summary>
         public static Color UsedArchiveDomesticVolumeReadyBackColor => String2ColorConvertor.ToColor(usedArchiveDomesticVolumeReadyBackColor);
-        private const string usedArchiveDomesticVolumeReadyBackColor = "190,243,187";
+        private const string usedArchiveDomesticVolumeReadyBackColor = paletteReadyStateBackColor;
         public static Color CameraToArchiveBindingsTextColor => String2ColorConvertor.ToColor(cameraToArchiveBindingsTextColor);
-        private const string cameraToArchiveBindingsTextColor = "0,0,0";
-        /// <summary>
-        /// It is the same string as failoverArchiveBackColor, also kept as a separate constant.
+        private const string cameraToArchiveBindingsTextColor = paletteControlTextColor;
+        /// <summary>
+        /// It shares its shade with failoverArchiveBackColor through the palette.
         /// </summary>
         public static Color AllRecordSettingsPanelBackColor => String2ColorConvertor.ToColor(allRecordSettingsPanelBackColor);
-        private const string allRecordSettingsPanelBackColor = "247,239,197";
+        private const string allRecordSettingsPanelBackColor = paletteNoticeBackColor;
 
         /// <summary>
         /// These colors are defined whether or not EnableCustomScrollBar is set; that flag is false
